Every trigger test runs with exactly one delay: 1 s for the dialogue launcher and the activator, and 0.5 s after the fade for the level change. The timing checks are written around those values. A component that ignored its configured delay and always waited a fixed second would therefore still pass. The tests should take the delay as input and run each timing check for a short and a long delay, so that the configured value is what decides when each component acts. The existing player, rock and dialogue checks must stay as strict as they are now.

The header comment says the tests "step time to check each component's delay before it acts". The numbers are all fixed, though. DiagLauncherOpensItsDialogueOnceForThePlayer sets `d.delay = 1` and then expects the dialogue to be closed at 0.95 s and open at 1.05 s. ActivatorWakesItsObjectWhenTheMainCameraEnters sets `a.delay = 1` and checks at 0.9 s and 1.1 s. ChangeLevelFadesOutThenLoadsItsLevel sets `c.delayAfterFadeOut = 0.5f` and expects the load between 1.4 and 1.6 s. With a single value each time, a component that reads its delay field and one that hard-codes the same constant look identical. That is the gap I want to close.

The natural tool is already in the file. LevelStartFadesInAndOpensTheFirstDialogue is a `[Theory]` with `[InlineData]` over `fadeInline`. I turn the other three timing tests into theories over their delay, with one short and one long value each. Each timing check then becomes an expression in that delay instead of a literal. I considered adding separate copies of each test with different numbers. That would duplicate the setup blocks three times over, and the copies would drift apart. A parameter keeps one body per behaviour.

For the launcher I take 1 s and 2.5 s. Keeping 1 s means the original scenario is still run exactly as before. The current choreography is: the player enters, leaves after 0.5 s, is away for 0.1 s, comes back, and time runs 0.35 s more before the "still closed" check and 0.1 s more before the "open" check. In terms of the delay, that becomes leave after `delay / 2`, away 0.1 s, then run `delay / 2 - 0.15f`, then 0.1 s. For delay 1 this gives 0.5 + 0.1 + 0.35 = 0.95 s and then 1.05 s, the same as today. For delay 2.5 it gives 1.25 + 0.1 + 1.1 = 2.45 s for the closed check and 2.55 s for the open check. Leaving halfway through still tests that leaving the box does not cancel the pending dialogue, whatever the delay.

The rock phase needs care. Today the rock enters and time runs 2 s before asserting that no dialogue shows. With a 2.5 s delay, a launcher that wrongly reacted to the rock would fire only after the check, and the test would pass for the wrong reason. So the rock wait becomes `delay + 1`. The final "must not open again" wait after `CloseDiag` changes the same way. Take the case where re-entry wrongly restarted the timer: with delay 2.5 the re-entry happens at 1.35 s, so a second dialogue would come at 3.85 s. The close happens at about 2.55 s, and waiting `delay + 1` = 3.5 s reaches 6.05 s, which covers it. With delay 1 the wait is 2 s, as now.

For the activator I take 0.5 s and 3 s. The checks become `Host.Run(delay - 0.1f)` with the object still inactive, then `Host.Run(0.2f)` with it active. That is the same ±0.1 s window the comment already describes. For delay 0.5 the checks fall at 0.4 s and 0.6 s; for delay 3 at 2.9 s and 3.1 s. The rock wait becomes `delay + 1` for the same reason as in the launcher: a 2 s wait would end before a misbehaving 3 s activator could act. I do not go down to a delay of 0, because `delay - 0.1f` would be negative. A zero delay is also a separate question, namely whether the component acts on the entry frame.

The level change has two timings: the fade, driven by `fadeSpeed`, and `delayAfterFadeOut`. I keep `fadeSpeed = 1` and parametrise only `delayAfterFadeOut`. The fade check at 0.5 s stays as it is, `Assert.InRange(Fade, 0.4f, 0.6f)`. Today the next step runs 0.9 s, reaching 1.4 s, which is 0.9 + 0.5. So the general form is `Host.Run(0.4f + delayAfterFadeOut)`, reaching 0.9 s plus the delay. There the fade must be complete and nothing loaded yet. Then a further 0.2 s must bring the load. For delayAfterFadeOut 0.5 this reproduces today's 1.4 s and 1.6 s exactly. For 2 it checks at 2.9 s and 3.1 s.

I choose 0.5 and 2 for the level change on purpose. With a very small delay after the fade, the check that `Fade` equals 1 would land barely after the one-second fade. That would turn a test about the post-fade delay into a test about exactly when the fade ends. Both chosen values leave at least 0.4 s between the end of the fade and that check.

The parameter must reach the components through the configuration lambdas inside `Host.Build`: `d.delay = delay`, `a.delay = delay` and `c.delayAfterFadeOut = delayAfterFadeOut`. These are ordinary closures over the method parameter, just as the LevelStart theory already captures `fadeInline` in `s.FadeInline = fadeInline`. Nothing about how the host builds the scene needs to change. The `[InlineData]` values are written as float literals so they bind directly to the `float` parameters, matching the component fields they are assigned to.

Several comments state the old fixed numbers and would become false. These are the launcher's "uses a delay of 1 s", the player choreography comment with "after 0.5 s" and "between 0.95 and 1.05 s", the activator's "between 0.9 and 1.1 s later", and the level change's "between 1.4 and 1.6 s". I reword each in terms of the delay, keeping the same windows. The file header gains a sentence saying that the delays come from theory data, so each check runs for a short and a long delay.

The test method names stay the same, and xUnit reports the theory cases under them. The checks themselves are not loosened. Every assertion from today is still made, with the same tolerances. In the cases that reuse the old values, 1 s for the launcher and 0.5 s for the level change, the times are identical to the current ones. The new cases only add coverage at other delays. The dialogue assertions, `(1, "Launched")`, the loaded level name, the destroyed player and the absent dialogue in the new level, are untouched.

One subtlety is floating-point drift. `Host.Run` with values like `delay / 2 - 0.15f` may not land exactly on a frame boundary. The checks, however, always sit at least 0.05 s from the expected moment, the same margins the current literals use. So the choice of delay does not make the tests fragile. I also keep the launcher's "once closed, never again" wait long enough, `delay + 1`, for the longer delay.

LevelStartFadesInAndOpensTheFirstDialogue already varies its interesting parameter, so I leave it alone. The result is that all three trigger components are pinned to their configured delay rather than to one coincidental constant. The rock checks also stay meaningful for every delay, because the wait always outlasts the configured delay.

@@ -1,7 +1,8 @@
 /*
  * Checks the trigger components DiagLauncher, Activator, ChangeLevel and LevelStart against the
  * player and a rock that is not the player. Tests place a trigger box at z 5, move bodies into it
- * by setting their positions, and step time to check each component's delay before it acts.
+ * by setting their positions, and step time to check each component's delay before it acts. The
+ * delays come from the theory data, so each check is made for a short and a long delay.
  */
 using UnityEngine;
 using Xunit;
@@ -9,8 +10,10 @@
 
 public class TriggerTest : SceneTest
 {
-    [Fact]
-    public void DiagLauncherOpensItsDialogueOnceForThePlayer()
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(2.5f)]
+    public void DiagLauncherOpensItsDialogueOnceForThePlayer(float delay)
     {
         GameObject player = null, rock = null;
         Host.Build(() =>
@@ -19,34 +22,37 @@
             player = Player(0);
             Add<IBControls>(player, c => c.enabled = false);
             rock = Rock();
-            // The launcher uses a delay of 1 s, and the rock entering it must not open anything.
-            Add<DiagLauncher>(Trigger("Launcher", 5), d => { d.diagNumber = 1; d.delay = 1; });
+            // The launcher uses the given delay, and the rock entering it must not open anything,
+            // even after waiting a second longer than that delay.
+            Add<DiagLauncher>(Trigger("Launcher", 5), d => { d.diagNumber = 1; d.delay = delay; });
         });
         Host.Frame();
         rock.transform.position = new Vector3(0, 1, 5);
-        Host.Run(2);
+        Host.Run(delay + 1);
         Assert.False(GUIManager.showDiag);
 
-        // The player enters, leaves after 0.5 s and comes back 0.1 s later. The dialogue is
-        // expected between 0.95 and 1.05 s after the first entry. Once closed, it must not open
-        // again.
+        // The player enters, leaves halfway through the delay and comes back 0.1 s later. The
+        // dialogue is expected within 0.05 s of the delay after the first entry. Once closed, it
+        // must not open again.
         player.transform.position = new Vector3(0, 1, 5);
-        Host.Run(0.5f);
+        Host.Run(delay / 2);
         player.transform.position = Vector3.zero;
         Host.Run(0.1f);
         player.transform.position = new Vector3(0, 1, 5);
-        Host.Run(0.35f);
+        Host.Run(delay / 2 - 0.15f);
         Assert.False(GUIManager.showDiag);
         Host.Run(0.1f);
         Assert.Equal((1, "Launched"), (GUIManager.GetDiag(), Box));
 
         GUIManager.CloseDiag();
-        Host.Run(2);
+        Host.Run(delay + 1);
         Assert.False(GUIManager.showDiag);
     }
 
-    [Fact]
-    public void ActivatorWakesItsObjectWhenTheMainCameraEnters()
+    [Theory]
+    [InlineData(0.5f)]
+    [InlineData(3f)]
+    public void ActivatorWakesItsObjectWhenTheMainCameraEnters(float delay)
     {
         GameObject player = null, rock = null, hidden = null;
         Host.Build(() =>
@@ -54,25 +60,27 @@
             player = Player(0);
             rock = Rock();
             hidden = Make("Hidden");
-            // The object starts inactive, and only the player entering activates it, between 0.9
-            // and 1.1 s later.
+            // The object starts inactive, and only the player entering activates it, within 0.1 s
+            // of the given delay. The rock is given a second longer than that delay.
             hidden.active = false;
-            Add<Activator>(Trigger("Activator", 5), a => { a.objectToActivate = hidden; a.delay = 1; });
+            Add<Activator>(Trigger("Activator", 5), a => { a.objectToActivate = hidden; a.delay = delay; });
         });
         Host.Frame();
         rock.transform.position = new Vector3(0, 1, 5);
-        Host.Run(2);
+        Host.Run(delay + 1);
         Assert.False(hidden.active);
 
         player.transform.position = new Vector3(0, 1, 5);
-        Host.Run(0.9f);
+        Host.Run(delay - 0.1f);
         Assert.False(hidden.active);
         Host.Run(0.2f);
         Assert.True(hidden.active);
     }
 
-    [Fact]
-    public void ChangeLevelFadesOutThenLoadsItsLevel()
+    [Theory]
+    [InlineData(0.5f)]
+    [InlineData(2f)]
+    public void ChangeLevelFadesOutThenLoadsItsLevel(float delayAfterFadeOut)
     {
         string loaded = null;
         Host.LevelBuilder = level => { loaded = level; Dialogues(); };
@@ -83,16 +91,16 @@
             player = Player(0);
             Add<IBControls>(player, c => c.enabled = false);
             // fadeSpeed 1 fades out over about a second, and level 2 loads through LevelBuilder
-            // between 1.4 and 1.6 s, destroying the old player. The dialogue opened before leaving
-            // must not be showing in the new level.
-            Add<ChangeLevel>(Trigger("Exit", 5), c => { c.levelName = "2"; c.fadeSpeed = 1; c.delayAfterFadeOut = 0.5f; });
+            // within 0.1 s of delayAfterFadeOut after that second, destroying the old player. The
+            // dialogue opened before leaving must not be showing in the new level.
+            Add<ChangeLevel>(Trigger("Exit", 5), c => { c.levelName = "2"; c.fadeSpeed = 1; c.delayAfterFadeOut = delayAfterFadeOut; });
         });
         Host.Frame();
         GUIManager.OpenDiag(1);
         player.transform.position = new Vector3(0, 1, 5);
         Host.Run(0.5f);
         Assert.InRange(Fade, 0.4f, 0.6f);
-        Host.Run(0.9f);
+        Host.Run(0.4f + delayAfterFadeOut);
         Assert.Equal(1, Fade);
         Assert.Null(loaded);
         Host.Run(0.2f);
